The small rectangle painted last in this drawing is always filled with the same orange, so a program cannot use it to show a state such as running, idle or faulty. Let callers choose its fill colour, and let them leave the rectangle out entirely by choosing a fully transparent colour. Drawings that choose nothing must look exactly as they do today.

The last shape in Paint is an 8 by 20 rectangle from (535, 587) to (543, 607). Its fill is written straight into the shared brush as Color.FromArgb(255, 255, 102, 0), so every instance paints the same orange and a caller has no way to influence it. It is small, brightly coloured and painted last so that nothing covers it, which makes it the natural place to show a state. What it lacks is a way for the colour to come from outside.

I want a public property, MarkerColor, backed by a field that starts as that same orange. Paint then copies the field into the brush where the literal stands now. Setting `_b.Color` from outside before painting cannot work, because each block assigns the brush colour itself. Adding a parameter to Paint is no better: it is an override, so its signature has to keep matching the base class. A property leaves the constructor and the Paint signature alone, so existing callers compile as before. The one cost is that a caller needs a reference typed as svg_cmm1 to reach it, which seems right for something that belongs to this drawing only.

Transparency needs a decision. If I only swap the colour, a fully transparent value gives an invisible fill but still strokes the black outline, leaving an empty box. That is a poor result for someone who wants no marker, so I skip both the fill and the outline when the alpha is 0. Any other alpha goes to the brush as it is, so a half-transparent colour blends with whatever is already painted there. The brush, pen, fill mode and points are still assigned when drawing is skipped, so the shared fields end up set whichever way the check goes.

Some values make this concrete. With nothing set, the brush gets (255, 255, 102, 0) under both the present and the new lines, and the rectangle is filled and outlined at width 0. With MarkerColor set to Color.FromArgb(255, 0, 204, 0), the fill becomes green with the same black outline, where today orange is the only possible result. With Color.Transparent, or Color.Empty, the alpha is 0 and neither call runs, so the area keeps what the earlier shapes painted.

Setting the property does not repaint anything; the new colour shows the next time Paint runs, and I say so in its summary. The header comment calls the picture fixed, which stops being quite true, so it has to mention the exception. A test should paint onto a bitmap and read a pixel well inside the rectangle, such as (539, 597): orange by default, the chosen colour when an opaque one is set, and neither for a transparent one. It should also confirm that the default value of MarkerColor is the present orange.

@@ -1,5 +1,6 @@
 /*
- * Paints one fixed picture with GDI+ by filling and then outlining hard-coded polygons in
+ * Paints one picture, fixed except for the colour set through MarkerColor, with GDI+ by
+ * filling and then outlining hard-coded polygons in
  * back-to-front order, so each shape covers those painted before it. The constructor sets a native
  * and display size of 714 by 998 units, and every coordinate in Paint lies inside that box, with x
  * from 28 to 686 and y from 28 to 970. Paint reuses the inherited brush `_b`, pen `_p`, fill mode
@@ -17,6 +18,27 @@
     /// </summary>
     public class svg_cmm1: SVG
     {
+        #region Fields (1)
+
+        private Color _markercolor = Color.FromArgb(255, 255, 102, 0);
+
+        #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Fill colour of the small rectangle that Paint draws last; orange unless changed. With a
+        /// fully transparent colour the rectangle is left out, outline included. A new value shows
+        /// the next time Paint runs.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return _markercolor; }
+            set { _markercolor = value; }
+        }
+
+        #endregion Properties
+
         #region Constructors (1) 
 
         /// <summary>
@@ -361,7 +383,7 @@
     g.DrawLines( _p, _pointfs );
     // This small 8 by 20 rectangle, from (535, 587), is drawn last so that no other shape covers
     // it.
-    _b.Color = Color.FromArgb(255, 255, 102, 0);
+    _b.Color = _markercolor;
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 0;
     _fm = FillMode.Winding;
@@ -371,8 +393,13 @@
     _pointfs[2] = new PointF( 543, 607 );
     _pointfs[3] = new PointF( 535, 607 );
     _pointfs[4] = new PointF( 535, 587 );
-    g.FillPolygon( _b, _pointfs, _fm );
-    g.DrawPolygon( _p, _pointfs );
+    // A fully transparent marker colour also drops the outline, which would otherwise remain as an
+    // empty box.
+    if (_markercolor.A != 0)
+    {
+        g.FillPolygon( _b, _pointfs, _fm );
+        g.DrawPolygon( _p, _pointfs );
+    }
 
             // Clears any transform set on `g`. Paint sets none itself, so this discards whatever
             // scaling or offset the caller applied before drawing, and the caller gets back an
